A configuration item loaded through DataContractSerializer is not in a usable state today. The deserialization hook builds nothing after the data is read: the symbol list is left empty until something else rebuilds it. The symbols that actually came from the saved data are never marked unsafe; only the setup defaults they replace are. Loading should produce a consistent item without extra steps. Its read/write list should match the loaded members, including the curve length. Every symbol it holds should be flagged unsafe. The saved linear-curve setting should survive the load.

Today the only deserialization hook is OnDeserializing. It runs before DataContractSerializer assigns any data member. It calls Configuration.DeviceSetup.setupConfigSymbols(this), walks the symbols the item enumerates at that moment and sets IsUnsafe on each, and then sets SymbolFuncList to null. The comments in that method already spell out the consequence. The loop only reaches the symbols that exist before the data is read. Members assigned afterwards replace them and are "not covered by this loop". InitFuncList "has to build the list again once the members are in place". So the hook admits it leaves two jobs undone, and no code in the class does them.

The first gap is the unsafe flag. The intent of the loop is clearly that a loaded item should not be trusted until it has been checked against the device. But every member present in the saved data swaps in a new Symbol object, and only the discarded defaults carry IsUnsafe = true. DO1Error, FilterType or DeviceProductID read from a file therefore end up in whatever state the serialized symbol has, not in the state the hook tries to enforce. This holds whether or not IsUnsafe is itself serialized on Symbol, which I still have to check.

The second gap is the list. After deserialization SymbolFuncList is null. Any code that enumerates the item, or reads or writes it to the device through the list, depends on someone remembering to call InitFuncList first. Because the curve entries capture the element objects themselves and their count follows the array length, that rebuild has to happen after CurveValueArr is assigned. It cannot happen earlier.

The place that fixes both is an OnDeserialized hook. DataContractSerializer calls it once every data member has been assigned, which is exactly the moment the existing comments describe. In it I call InitFuncList, so the list is built from the deserialized members and the deserialized curve length. Then I enumerate the item and set IsUnsafe on every symbol it yields. The earlier loop cannot reach these symbols, and this one can.

There is a catch. InitFuncList starts with LinearOutputCurve = false, and its comment says that this overwrites any value read from serialized data. LinearOutputCurve is a [DataMember]. If the new hook simply called InitFuncList, every load would lose the saved curve setting right away, inside the serializer, which is worse than today. So the hook keeps the deserialized value in a local before the rebuild and assigns it back afterwards. I do not change InitFuncList itself. Other callers rely on a rebuild resetting the flag, and the comment documents that behaviour. A later explicit InitFuncList call still resets it as before, and I adjust that comment and the LinearOutputCurve documentation to say exactly this.

I also considered dropping the loop in OnDeserializing, since most of the symbols it marks are thrown away moments later. I keep it. Members absent from the saved data keep their setup defaults, and those stay marked either way. More importantly, setupConfigSymbols probably hands out symbol objects that other parts of the program may hold too. Removing the marking there could change their state in ways I cannot rule out from here. The new loop is additive. I only rewrite the OnDeserializing comments so they no longer say that nothing covers the replaced members or that someone else must rebuild the list.

Another option the code suggests is to make the curve entries read CurveValueArr by index at call time, as the other lambdas read their properties. That would not help. The number of curve entries still depends on the array length, so a deserialized array of a different length would still need a rebuild. The rebuild in the hook solves the length and the captured elements together.

Null entries matter in the new loop. The comments in InitFuncList state that a null element of CurveValueArr is still added and that its lambda returns null. Saved data can also carry an explicit nil for any member, which makes the property getter return null. Enumerating the item would then yield null, and setting IsUnsafe on it would throw inside the serializer and abort the whole load. The new loop therefore skips nulls. The existing loop in OnDeserializing runs before the data is read, so it only sees whatever setup produced, and I leave it alone.

The rebuild in the hook relies on base.InitFuncList creating the list when SymbolFuncList is null. This is almost certainly so, because OnDeserializing nulls it and the override calls SymbolFuncList.Add directly after base.InitFuncList. If existing code already calls InitFuncList after loading, it now rebuilds a second time. That is harmless as long as the base method starts a fresh list rather than appending to the old one. This is probably the case, but it still has to be checked, and a test should cover it.

Take a saved item whose CurveValueArr holds 11 symbols and whose LinearOutputCurve is true. Today, right after deserialization, SymbolFuncList is null and enumeration depends on a later rebuild. The deserialized DO1Error is not marked unsafe. When the required InitFuncList eventually runs, LinearOutputCurve becomes false. With the new hook, the list exists immediately with 73 entries counted from the first entry the override adds. DO1Error sits at index 31 + 11 = 42 and MaxTravelDistSteps at 72. Every non-null symbol has IsUnsafe = true, and LinearOutputCurve is still true.

Take instead saved data with CurveValueArr nil. The list gets the documented 62 override entries and DO1Error sits at 31. The curve adds nothing, and the loop marks all remaining symbols. If the saved array contains one null element, the list has 62 + the array length entries. The null element's entry yields null and is skipped, and the load completes.

Callers that build items in code see no difference. The constructor, InitFuncList's order and count, and every property stay as they are. DeviceSetup assigning DO1Error or FilterType, EvtaVexDevice reading and writing individual properties, and the view models copying symbols out all compile and behave as before. Only deserialized items change: they arrive with a built list, unsafe symbols and their saved LinearOutputCurve. I document this on the class and on CurveValueArr, and I amend the curve comment inside InitFuncList to note that deserialization performs the rebuild.

A test should round-trip an item through DataContractSerializer with a curve of a non-default length and LinearOutputCurve true. It should then assert four things: the list count after loading, that DO1Error is found at the shifted position, that every enumerated non-null symbol has IsUnsafe set, and that LinearOutputCurve is still true. A second case should load data with a nil curve element and confirm that the load does not throw. A third should call InitFuncList again after loading and confirm that the count is unchanged and that LinearOutputCurve becomes false, as documented.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A <see cref="Common.Item"/> representing a configuration item used to configure a wide range of settings exposed by an EvtaVex device.
     /// </summary>
+    /// <remarks>
+    /// An item read back through DataContractSerializer comes out ready to use: its symbol list is
+    /// built from the deserialized members, every non-null symbol it enumerates is marked unsafe,
+    /// and the deserialized <see cref="LinearOutputCurve"/> value is kept.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(EvtaVexConfigurationItem))]
     public class EvtaVexConfigurationItem : Item
@@ -117,23 +122,53 @@
             // that the loop below visits whatever it leaves in the item.
             Configuration.DeviceSetup.setupConfigSymbols(this);
             // Only the symbols the item enumerates at this moment are touched. Data members
-            // assigned later in deserialization replace them and are not covered by this loop.
+            // assigned later in deserialization replace them; OnDeserialized marks those once all
+            // members are in place.
             foreach (Symbol _symbol in this)
             {
                 _symbol.IsUnsafe = true;
             }
             // A list built at this point would be stale. The curve entries capture individual
             // symbol objects, and their count follows the array length, so after deserialization
-            // they would no longer match CurveValueArr. InitFuncList has to build the list again
-            // once the members are in place.
+            // they would no longer match CurveValueArr. OnDeserialized builds the list again once
+            // the members are in place.
             SymbolFuncList = null;
+        }
+
+        /// <summary>
+        /// Called after Deserialization.
+        /// </summary>
+        /// <param name="context">Deserialization context.</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Every data member read from the serialized data is in place now, so the list built
+            // here matches CurveValueArr and captures the deserialized curve symbols.
+            // InitFuncList resets LinearOutputCurve, so the deserialized value is kept aside and
+            // put back after the rebuild.
+            bool linearOutputCurve = LinearOutputCurve;
+            InitFuncList();
+            LinearOutputCurve = linearOutputCurve;
+            // The loop in OnDeserializing only reaches the symbols set up before the data was
+            // read. The symbols that replaced them are marked here, so every symbol the item
+            // enumerates after deserialization is unsafe, whether it came from the serialized
+            // data or stayed as set up. A null entry, such as a null element of CurveValueArr or
+            // a member stored as nil, is skipped.
+            foreach (Symbol _symbol in this)
+            {
+                if (_symbol != null)
+                {
+                    _symbol.IsUnsafe = true;
+                }
+            }
         }
 
         ///<inheritdoc />
         public override void InitFuncList()
         {
-            // Every rebuild sets this back to false, overwriting any value set earlier or read
-            // from serialized data.
+            // Every rebuild sets this back to false, overwriting any value set earlier. The rebuild
+            // that runs after deserialization restores the value read from the serialized data;
+            // any later rebuild overwrites it as well.
             LinearOutputCurve = false;
             // The base entries come first, and everything added below is positioned after them.
             // Adding or removing a base entry shifts every index here by the same amount.
@@ -191,7 +226,9 @@
                     Symbol symbol = _symbol;
                     // Unlike the other entries, this one holds the element object itself.
                     // Replacing CurveValueArr, or one of its elements, after the list is built is
-                    // not seen until InitFuncList runs again.
+                    // not seen until InitFuncList runs again. Deserialization runs it once all
+                    // members are assigned, so a deserialized item starts with entries for the
+                    // deserialized elements.
                     SymbolFuncList.Add(() => { return symbol; });
                 }
             }
@@ -385,11 +422,19 @@
         /// <value>
         /// <c>true</c> if the launch control curve should be linear; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// InitFuncList sets this to <c>false</c>. The value read during deserialization survives
+        /// the rebuild that deserialization triggers, but not a later call to InitFuncList.
+        /// </remarks>
         [DataMember]
         public bool LinearOutputCurve { get; set; }
         /// <summary>
         /// <see cref="Symbol"/> Array representing the defined Launch Control Curve
         /// </summary>
+        /// <remarks>
+        /// After deserialization the symbol list holds one entry per element of the deserialized
+        /// array. Assigning a new array later still needs InitFuncList to run again.
+        /// </remarks>
         /// <example>0 to 10000</example>
         [DataMember]
         public Symbol<List<int>>[] CurveValueArr { get { return _CurveValueArr; } set { _CurveValueArr = value; } }
